The chapter menu forgets how far the player has scrolled. Opening a chapter and coming back always shows the chapter list from its start, so anyone playing a later chapter has to scroll to it again each time. The list should reappear where the player left it after they open a chapter or use the next button, even if the menu has been rebuilt in between. Going back to the logo should still start the list from the beginning, and a remembered place should be used only once, for the next opening of the menu.

The levels panel loses its scroll twice on each round trip. EnterLevels calls HandleButtonsOnLeave, which switches the menu to None, and the summary above SwitchMenu says that going back to None repeats the reset. When the screen opens again, the first switch from None to a real menu resets the panel position, the clip centre and the clip offset before MRShowController shows the panel. Nothing records where the list was, so the start of the list is the only place it can reappear.

Suppose the player drags the list until the panel sits at local position (-900, 0, 0) with a clip offset of (900, 0), then taps a chapter. Under the present lines both values are zero by the time the menu opens again, and the player has to drag those 900 units once more. Under the new lines the two values are read before SwitchMenu(None) runs and written back just before MRShowController, so the panel opens at (-900, 0, 0) with offset (900, 0). A player who never scrolled leaves with zeros and gets zeros back, which is today's picture.

Simply not resetting on the way out is tempting, but it isn't enough. The opening branch resets as well, and the way back from a race or from the monster selection probably loads a scene and builds a new instance of this screen. An instance field would be lost there, so I keep the two values in private static fields. They live only as long as the process and nothing is written to the profile, which suits a convenience like this one.

I store the position and the clip offset together because the panel has to move as a pair. Restoring only the position would leave the clip window at the origin, and the wrong part of the list would show. The clip centre in baseClipRegion needs no saving, since the existing reset sets it to zero in any case and I leave that reset in place. The restore comes after it, so the ordinary opening still passes through the same known state first.

The routes out need different treatment. MRChapterSelectButton calls EnterLevels, and that is the main case, so it asks for the scroll to be kept. The next button does not go through HandleButtonsOnLeave in the lines I touch, and the comment there says it loads MonsterSelection2, so it records the scroll itself once the press is accepted. Every other caller of HandleButtonsOnLeave gets the default, which forgets. That matters for BackToLogo, which MRUIUserInfo calls: a place remembered from an earlier visit should not survive that trip. The optional parameter lets those calls compile as they stand.

I also clear the memory as soon as it is used. Otherwise an exit that records nothing would bring back a place from some earlier visit, possibly one the player had since scrolled away from. With a single use, such an exit gives the start of the list, exactly as now. I don't need a separate flag for this: zero in both fields means nothing is remembered, and applying zeros straight after the reset changes nothing.

Two limits remain. If the player taps a chapter while the list is still springing back from an overscroll, the stored value can lie slightly past the end; the scroll view probably corrects that on the next drag, but it should be checked on a device. And a player who leaves by the next button and then reaches the logo from the other scene, without passing through this screen's own way back, would still find the remembered place on the next opening. I accept that, because it costs the player nothing.

A test should set the panel to a non-zero position and clip offset, call EnterLevels, enter the screen again and expect both values back. It should repeat that with a second instance, to pin the static storage, and with BackToLogo after EnterLevels, expecting zeros. A further opening with nothing newly recorded should give zeros too. Since the fields are static, each test has to begin from a forgotten state, for example by leaving to the logo first.

@@ -3,7 +3,8 @@
  * counts on the daily event, mission, challenge and friend buttons, and moves the UI and
  * background cameras with iTween when the player leaves. MRStart must run first: it finds the
  * child objects, registers the press handlers and caches the colliders that the enable and disable
- * passes toggle. MREnter resets the levels panel, re-enables input, recomputes chapter unlocks and
+ * passes toggle. MREnter resets the levels panel or puts back its remembered scroll, re-enables
+ * input, recomputes chapter unlocks and
  * contents, and refreshes the badges. Each way out sets globals for the next screen. Most of them
  * then tween the cameras and deactivate this object in a completion callback.
  */
@@ -544,6 +545,8 @@
 		// fade and loads MonsterSelection2 in the onFadeIn callback.
 		if(pressCheck(obj, pressed))
 		{
+			RememberLevelsScroll();
+
 			Global.selectedChapter = null;
 			
 			Global.startType = _uiManager.getCurrentUIType();
@@ -691,7 +694,8 @@
 	#region change levels menu
 	/// <summary>
 	/// The first switch from None to a real menu resets the panel position, the clip centre and the
-	/// clip offset, then shows the panel. Later switches repeat the reset only when going back to
+	/// clip offset, puts back the remembered scroll if there is one, then shows the panel. Later
+	/// switches repeat the reset only when going back to
 	/// None. Both paths play the menu sound.
 	/// </summary>
 	private void SwitchMenu(MRLevelMenu currentMenu)
@@ -712,6 +716,8 @@
 			_levelsPanel.GetComponent<UIPanel>().baseClipRegion = srcRegion;
 			_levelsPanel.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 			
+			RestoreLevelsScroll();
+
 			MRHelper.MRShowController(this._levelsPanel);
 			MRAudioManager.Instance.playSound(SoundType.Sound_UI_Menu, _uiManager.menuCamera);
 
@@ -734,8 +740,45 @@
 	#endregion
 	
 
-	private void HandleButtonsOnLeave()
-	{
+	/// <summary>
+	/// Scroll of the levels panel to use the next time it opens. Static, because the way back may
+	/// build this screen anew. Both values are zero when nothing is remembered.
+	/// </summary>
+	private static Vector3 _savedLevelsPosition = Vector3.zero;
+
+	private static Vector2 _savedLevelsClipOffset = Vector2.zero;
+
+	private void RememberLevelsScroll()
+	{
+		_savedLevelsPosition = _levelsPanel.transform.localPosition;
+		_savedLevelsClipOffset = _levelsPanel.GetComponent<UIPanel>().clipOffset;
+	}
+
+	private void ForgetLevelsScroll()
+	{
+		_savedLevelsPosition = Vector3.zero;
+		_savedLevelsClipOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Applies the remembered scroll once and then forgets it.
+	/// </summary>
+	private void RestoreLevelsScroll()
+	{
+		_levelsPanel.transform.localPosition = _savedLevelsPosition;
+		_levelsPanel.GetComponent<UIPanel>().clipOffset = _savedLevelsClipOffset;
+
+		ForgetLevelsScroll();
+	}
+
+	private void HandleButtonsOnLeave(bool keepScroll = false)
+	{
+		// The scroll has to be read before SwitchMenu puts the panel back to the origin.
+		if(keepScroll)
+			RememberLevelsScroll();
+		else
+			ForgetLevelsScroll();
+
 		SwitchMenu(MRLevelMenu.None);
 	}
 
@@ -762,7 +805,7 @@
 		            		   "position", new Vector3((_uiOrder + 1)* MRUILogo._width, 0, 0), "islocal", true,
 		            		   "onComplete", "OnCompleteMoveScreen", "onCompleteTarget", this.gameObject));
 		
-		HandleButtonsOnLeave();
+		HandleButtonsOnLeave(true);
 
 		disableAllExcept(null);
 	}
